The default colors for palette items are fixed: a light grey border and a blue selected border, whatever Windows is set to. In high contrast mode the grey all but vanishes on a white background, and neither color follows the theme the user picked. Color items that set no colors of their own should get default borders taken from the system colors while high contrast is on, and today's colors otherwise. Colors set explicitly must stay untouched. DefaultStyle may then return a different shared object per mode, and adjusting it affects only that mode. Styles already taken need not follow a later switch.

DefaultStyle builds one ColorPaletteStyleInfo the first time it is read, sets SelectedBorderColor to #0067b0 and BorderColor to #d2d2d2, and hands out that instance from then on. GetDefaultStyle returns the same object, so a palette style that holds no color of its own probably ends up with these two values through the base class. Nothing on that path asks Windows what kind of color scheme is active.

That is a weakness for exactly the users who depend on borders most. A color item in a palette is a small filled square, and its border is what separates it from its neighbours and marks the selection. High contrast mode exists so that such outlines come from the user's chosen theme, and a pair of hex literals ignores that choice.

Two cases show it. On a high contrast theme with a white window background, BorderColor comes out as R=G=B=210, which has a contrast of only about 1.5 to 1 against white, so the item outline is barely there. On a theme with a black background, SelectedBorderColor is still R=0, G=103, B=176, a rather dark blue next to whatever highlight color the user picked for selections everywhere else.

With the new lines, both cases read SystemInformation.HighContrast as true and get SystemColors.WindowText for the border and SystemColors.Highlight for the selected border. On the white theme the outline takes the theme's text color, which is meant to stand out from the window background. On the black theme the selection takes the theme's own highlight. With high contrast off, the same reads still give #d2d2d2 and #0067b0, parsed by ColorTranslator.FromHtml as before.

I choose WindowText over a softer system color such as ControlDark because the text color is the one a high contrast theme has to keep readable against the window. Highlight is the conventional color for a selected item. The two system colors also keep their identity inside the Color value and resolve when their components are read, so a move from one high contrast theme to another needs no rebuilding of the preset.

The main design question is whether to keep one instance and repaint its colors when the mode changes, or to keep one instance per mode. Repainting preserves the idea of a single object, but it has to decide what to do with a color that an application has set on DefaultStyle itself. Overwriting it loses the customization, and detecting it means remembering which preset was applied last. Two lazily built instances avoid that question: each keeps what was written to it, and the getter only picks.

The price is that DefaultStyle is no longer one object for the life of the process. An application that adjusts it at startup adjusts the preset for the mode in force at that moment, and the other preset keeps its stock colors. I think that is the better outcome, because a house border color chosen for the normal look should not leak into high contrast. It is still a difference a caller can notice, so the remarks on the property say so.

Some code holds on to the default instead of asking for it each time. The default style of the color control assigns ColorPaletteStyleInfo.DefaultStyle to its own ColorPaletteStyle when it is built, so it gets the right preset if high contrast is already on at that point, but it probably keeps that preset if the user switches while the program runs. Making it follow would need a change on that side, or a listener for system preference changes with its own threading questions. I leave that out, and the remarks state that a style taken earlier does not change.

The order of steps during the build matters. The present getter stores the new instance in defaultStyle before it sets any color. If SetValue ever looks up the default on its way, that lookup finds the half-filled instance and stops there. Building in a local variable and assigning the field at the end would look tidier, but under that condition it would recurse without end. I have not confirmed whether SetValue does such a lookup, so I keep the order for both presets and write the reason next to it.

The selection logic goes into GetPresetStyle, which takes the mode as a bool, and the DefaultStyle getter becomes a single call that passes SystemInformation.HighContrast. I make the method internal instead of private so the two presets can be reached without changing the Windows setting, while the public surface stays as it is. The override of GetDefaultStyle already returns DefaultStyle, so it follows the mode with no change to its body. The cost is one system query per read of the default, which seems small even if it happens during painting. Explicit colors are unaffected, since the property accessors themselves do not change and only the source of the defaults does.

Several comments need to move with this. The header speaks of a single DefaultStyle with preset colors, and the comment on the backing field promises the same instance on every read; both would become false. The two color properties also gain a sentence on where an unset value comes from, because the answer now depends on a system setting. I leave the Description texts alone, as they are what a property grid displays and the defaults are not their subject.

A test should pin both presets through GetPresetStyle: false gives #0067b0 and #d2d2d2, true gives colors equal to SystemColors.Highlight and SystemColors.WindowText. It should check that repeated calls with the same argument return the same instance and that the two modes return different ones. Setting BorderColor on one preset must leave the other alone, though such a test has to restore the value because the objects are shared. Finally, DefaultStyle should be the same object as GetPresetStyle called with the current value of SystemInformation.HighContrast, which holds on any machine whatever its setting.

@@ -2,12 +2,14 @@
  * Holds the two border colors used to paint color items in a palette, reading and writing each one
  * through keys defined on ColorPaletteStyleInfoStore rather than through fields of its own. Every
  * constructor hands the base class a store, either a new empty one or one given by the caller, in
- * some cases with an identity. A single DefaultStyle, built the first time it is read, supplies
- * preset colors and is what GetDefaultStyle returns. The ShouldSerialize methods report whether
+ * some cases with an identity. DefaultStyle supplies preset colors and is what GetDefaultStyle
+ * returns; there is one shared preset for the regular look and one for the high contrast mode of
+ * Windows, each built the first time it is needed. The ShouldSerialize methods report whether
  * the store holds its own value for a key.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Lanvaria.Collections;
 using Lanvaria.Drawing;
 using Lanvaria.Styles;
@@ -50,31 +52,63 @@
     #region Properties
 
     /// <summary>
-    /// Backing field for DefaultStyle; it stays null until the getter first runs, and after that
-    /// the same instance is handed out on every read.
+    /// Holds the regular preset; it stays null until that preset is first needed, and after that
+    /// the same instance is handed out whenever high contrast mode is off.
     /// </summary>
     private static ColorPaletteStyleInfo defaultStyle;
+
     /// <summary>
-    /// Gets the default style info.
+    /// Holds the high contrast preset, which is built and shared in the same way.
     /// </summary>
+    private static ColorPaletteStyleInfo highContrastDefaultStyle;
+
+    /// <summary>
+    /// Gets the default style info that suits the current contrast setting of Windows.
+    /// </summary>
+    /// <remarks>
+    /// The setting is checked on every read. Each mode has its own shared instance, so a color set
+    /// on the returned style applies to that mode only, and a style taken earlier does not change
+    /// when the user switches the mode.
+    /// </remarks>
     public static ColorPaletteStyleInfo DefaultStyle
     {
-      get
-      {
-        if (defaultStyle == null)
-        {
-          defaultStyle = new ColorPaletteStyleInfo();
-          // FromHtml parses the #rrggbb hex form, so #0067b0 becomes R=0, G=103, B=176, and
-          // #d2d2d2 below becomes R=G=B=210.
-          defaultStyle.SelectedBorderColor = ColorTranslator.FromHtml("#0067b0");
-          defaultStyle.BorderColor = ColorTranslator.FromHtml("#d2d2d2");
-        }
-        return defaultStyle;
-      }
+      get { return GetPresetStyle(SystemInformation.HighContrast); }
     }
 
     /// <summary>
-    /// Gets or sets the pressed back color of the ColorItem
+    /// Returns the shared preset for the given mode and builds it on first use.
+    /// </summary>
+    /// <param name="highContrast">True for the preset that is made of system colors.</param>
+    internal static ColorPaletteStyleInfo GetPresetStyle(bool highContrast)
+    {
+      // Both fields are filled before the colors are set, so that a lookup of the default made
+      // while a color is being set finds the new instance instead of starting another build.
+      if (highContrast)
+      {
+        if (highContrastDefaultStyle == null)
+        {
+          highContrastDefaultStyle = new ColorPaletteStyleInfo();
+          // System colors resolve when they are used, so they follow the chosen theme.
+          highContrastDefaultStyle.SelectedBorderColor = SystemColors.Highlight;
+          highContrastDefaultStyle.BorderColor = SystemColors.WindowText;
+        }
+        return highContrastDefaultStyle;
+      }
+
+      if (defaultStyle == null)
+      {
+        defaultStyle = new ColorPaletteStyleInfo();
+        // FromHtml parses the #rrggbb hex form, so #0067b0 becomes R=0, G=103, B=176, and
+        // #d2d2d2 below becomes R=G=B=210.
+        defaultStyle.SelectedBorderColor = ColorTranslator.FromHtml("#0067b0");
+        defaultStyle.BorderColor = ColorTranslator.FromHtml("#d2d2d2");
+      }
+      return defaultStyle;
+    }
+
+    /// <summary>
+    /// Gets or sets the pressed back color of the ColorItem. The default is #0067b0, or the system
+    /// highlight color in high contrast mode.
     /// </summary>    
     [Description("Specifies the pressed back color of the ColorItem.")]
     [ThemeStudio]
@@ -85,7 +119,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the border color of the ColorItem
+    /// Gets or sets the border color of the ColorItem. The default is #d2d2d2, or the system
+    /// window text color in high contrast mode.
     /// </summary>    
     [ThemeStudio]
     [Description("Specifies the border color of the ColorItem.")]
@@ -95,6 +130,9 @@
       set { SetValue(ColorPaletteStyleInfoStore.BorderColorProperty, value); }
     }
 
+    /// <summary>
+    /// Returns the preset that suits the contrast setting of Windows at the time of the call.
+    /// </summary>
     /// <see cref="Lanvaria.Styles.StyleInfoSubObjectBase"/>
     protected internal override StyleInfoBase GetDefaultStyle()
     {
